When the player changes page, the marker over the page bullets jumps straight to the new bullet. The code itself notes that it forces the position immediately instead of transitioning smoothly. We would like an optional glide: with it enabled in the inspector, the marker should slide from the old bullet to the new one at a speed that can be tuned.

Rebuilding the bullet row should still place the marker instantly, because the bullets have just been repositioned. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `SetPage` clamps the requested index into the bullet pool and stores it in `currentIndex`. If there is a `selected` marker, it reads the world position of that bullet's transform. When the marker's x differs from the bullet's x, it assigns the whole position in one go. The comment above that assignment says plainly that the position is forced immediately instead of transitioning smoothly. That is the gap: the component was meant to animate the marker and never did.

Both screens that use this component call `InitBullets(pageCount, currentPageIndex)` and `SetPage(currentPageIndex)`. So every page change in the squad selection screen and the unit scroller goes through `SetPage`. This file is the one place where the movement has to happen.

The feature is opt-in. I add a public `smoothTransition` flag, false by default, and a public `transitionSpeed`. With the flag off, `SetPage` takes exactly the path it takes now. A `transitionSpeed` of zero or less is also treated as "no glide", so a designer who zeroes the speed gets the old snap and not a marker that never moves. With the flag on, `SetPage` does not write the position. It remembers the target bullet transform in a private `transitionTarget`, and a new `Update` moves the marker toward it every frame.

I store the bullet's transform rather than a position copied at the moment of the call. The grid may still be laid out or moved while the glide runs, and following the transform lets the marker end on the bullet's actual position. The `Tuple` already gives me that transform as `Item1`, so nothing new has to be looked up.

The obvious alternative is NGUI's tweening components, which the project probably has. That would add a component dependency on the marker object and a second owner of its position. I prefer a frame-rate independent exponential approach done in this class: the step factor is `1 - Mathf.Exp(-transitionSpeed * deltaTime)`. This gives the same feel at any frame rate, and `transitionSpeed` reads naturally as "higher is faster".

I use `Time.unscaledDeltaTime` so the glide still plays if a menu sits over a paused game with time scale zero. Those are the screens where page bullets appear.

The end condition needs care. NGUI world positions are tiny because the UI root scales everything down. A fixed epsilon in world units would depend on screen size. So `Update` converts the bullet's world position into the marker's parent space with `InverseTransformPoint`, and then lerps `selected.localPosition`. Once the next step lands within half a unit of the target, it snaps exactly onto it and clears `transitionTarget`. Half a unit is half a pixel in a usual NGUI hierarchy. If the marker has no parent, local and world space coincide and the same code works.

For example, say the marker is at local x 0 and the new bullet is at local x 40 in the marker's parent space. Under the present lines `SetPage` puts the marker at 40 in the same call. Under the new lines, with `smoothTransition` on, `transitionSpeed` 12 and a 60 fps frame, the step factor is 1 − e^−0.2 ≈ 0.181. The first frame moves the marker to about 7.25, the next to about 13.2, and so on. Once the remaining gap after a step is under 0.5, the marker sits exactly at 40 and the glide stops. With `smoothTransition` off, the same call still puts it at 40 immediately, just as now.

Rebuilding is the case where a glide would look wrong. `InitBullets` repositions the grid and then calls `SetPage`, and the bullets may all have just moved. So I give `SetPage` an optional `instant` parameter, defaulting to false, and `InitBullets` passes true. Existing calls of `SetPage(currentPageIndex)` still compile and keep their meaning. The instant path also clears `transitionTarget`, so a snap cancels any glide in progress.

The unit scroller calls `InitBullets` and then `SetPage` with the same index. With the option on, the second call sets the target to the bullet the marker already sits on, and the first `Update` ends the glide at once. I also skip the glide when `Application.isPlaying` is false, because `Update` would not run in edit mode and the marker would never move.

If the object is disabled mid-glide, `Update` stops running and the marker would stay between two bullets when it comes back. `OnDisable` therefore snaps the marker to the target and clears it.

The instant path keeps the existing quirk of comparing only x before assigning the full position, because the task is to leave the default behaviour untouched. I rewrite the comment about forcing the position, which would otherwise be false, and adjust the header summary to say that rebuilding snaps and page changes glide when the option is on.

A test should pin down a few things. With the flag off, `SetPage` changes the marker's position in the same call. With it on, `SetPage` leaves the position alone and repeated `Update` calls converge to the bullet's position and then stop changing it. `InitBullets` always places the marker immediately regardless of the flag. A `transitionSpeed` of 0 behaves like the flag being off. Disabling the component mid-glide leaves the marker on the target bullet.

@@ -2,7 +2,8 @@
  * Keeps a row of page bullets and moves the selected marker onto the current page's bullet.
  * InitBullets grows the bullet pool to the requested count, wires each new button to call
  * SelectPage with its page number, shows only the first count bullets, repositions the grid and
- * calls SetPage, which clamps the index and snaps the marker.
+ * calls SetPage, which clamps the index and moves the marker. Rebuilding always snaps the marker;
+ * ordinary page changes let it glide there when smoothTransition is enabled.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
 	List<Tuple<Transform, GameObject, UIButton>> bullets = new List<Tuple<Transform, GameObject, UIButton>>();
 	
 	public int currentIndex = -1;
+	
+	// When enabled the selected marker glides to the new bullet instead of jumping there
+	public bool smoothTransition = false;
+	
+	// How quickly the marker catches up with its bullet; higher is faster, 0 or less snaps
+	public float transitionSpeed = 12f;
+	
+	// Bullet the marker is currently gliding towards, null when it is not moving
+	Transform transitionTarget;
 	
 	public void InitBullets(int count, int pageIndex = 0)
 	{
@@ -90,10 +100,11 @@
 			grid.Reposition();
 		}
 		
-		SetPage(pageIndex);
+		// Bullets may just have been repositioned, so the marker is placed without gliding
+		SetPage(pageIndex, true);
 	}
 	
-	public void SetPage(int index)
+	public void SetPage(int index, bool instant = false)
 	{
 		if (bullets.Count == 0)
 		{
@@ -107,13 +118,60 @@
 		if (selected)
 		{
 			var trans = bullets[currentIndex].Item1;
+			
+			if (smoothTransition && !instant && transitionSpeed > 0f && Application.isPlaying)
+			{
+				// Update glides the marker towards this bullet a little every frame
+				transitionTarget = trans;
+				return;
+			}
+			
+			transitionTarget = null;
 			Vector3 a = trans.position;
 			
-			// at the moment we force the new position immediately, instead of smoothly transition
+			// force the new position immediately
 			if(selected.position.x != a.x)
 			{
 				selected.position = a;
 			}
 		}
 	}
+	
+	void Update()
+	{
+		if (transitionTarget == null || selected == null)
+		{
+			return;
+		}
+		
+		// Work in the marker's parent space so the stop distance is in UI units
+		Vector3 target = transitionTarget.position;
+		Transform parent = selected.parent;
+		if (parent != null)
+		{
+			target = parent.InverseTransformPoint(target);
+		}
+		
+		float t = 1f - Mathf.Exp(-transitionSpeed * Time.unscaledDeltaTime);
+		Vector3 next = Vector3.Lerp(selected.localPosition, target, t);
+		
+		// Within half a unit of the bullet the marker is snapped and the transition ends
+		if ((target - next).sqrMagnitude < 0.25f)
+		{
+			next = target;
+			transitionTarget = null;
+		}
+		
+		selected.localPosition = next;
+	}
+	
+	void OnDisable()
+	{
+		// Finish any pending glide so the marker is not left between bullets
+		if (transitionTarget != null && selected)
+		{
+			selected.position = transitionTarget.position;
+		}
+		transitionTarget = null;
+	}
 }
